The exchange page settles its list of entries once, when it first wakes, and never looks again. If the character's carr or education records change afterwards, the page keeps offering entries that no longer apply, leaves out new ones, and keeps training cost items in their old place. The red dot check likewise keeps judging the first list it got. Whenever the page is opened or told to refresh, its entries, their order and the balance should match the character as it is now, and the red dot should follow the current list too. Entries that have not changed should not be disturbed.

The page depends on the character in two ways. The entry list is filtered by sex and carr, and entries whose item is a cost item of one of the player's education lines go after everything else. Both inputs belong to a live character, yet the result is treated as a constant: the list is built on Awake and the rows are filled from it. RefreshPanel, despite its name, rewrites only the balance label, and its own comment says the rows keep the data they were given.

ShowPad does nothing for the list either. It calls the base method and clears isFirst, so closing the page and opening it again brings back the same rows in the same order. CheckRedPoint has a milder form of the problem: it builds the list only when _shopData is null, so every later check before the first show judges whatever list the first one produced.

The education records are the case I care about most. The present code tests eduData for null before walking it, so it already accepts that the records may be absent. If the page wakes at such a moment, no entry counts as a training entry, and nothing later puts that right.

Take three entries with ids 1, 2 and 3 for items 100, 200 and 300, no sex or carr on any of them, and no education records at first. The page shows 1, 2, 3. The player then gets a record whose compared cost item is item 100. Under the present code RefreshPanel changes the balance text and the rows stay 1, 2, 3. Under the new code the list is rebuilt as 2, 3, 1, all three positions now hold a different entry, and all three rows are filled again.

For the second example, let entry 2 carry a carr of 1 and let the character go from carr 1 to carr 2. Today row 2 still offers an entry meant for another carr. With the new code the list becomes 1, 3: the first row is left alone, the second is filled with entry 3, and the third is hidden. If the carr goes back to 1, the second row takes entry 2 again and the third is shown and filled with entry 3, with nothing newly instantiated.

RefreshPanel is the right place for the work. The message handling code already calls it, and a caller asking for a refresh expects the page to be current. ShowPad then calls RefreshPanel when the page is being shown, which also brings the balance up to date on opening. Hooking into OnEnable is the other obvious option, but it would run straight after Awake and repeat the build, and it would tie the list to activation when ShowPad is the call the gift bag uses to open the page.

There is an ordering trap in both entry points. CheckRedPoint handles a null _shopData, which suggests the pad can be used before Awake has run, and RefreshPanel may well be called that early too. Today that only touches a label. So RefreshPanel returns after the label while itemList is null and leaves the first build to Awake. ShowPad notes whether rows existed before calling the base method; if the base call is what wakes the page, the list is not built twice in a row.

The rows need more care than the list. The _firstSet flag allows one round of instantiation, and SetShopShowList indexes itemList by entry position, so a longer list would run off the end and a shorter one would leave old rows on screen. I drop the flag and let CreatPrefab take a count and start from the rows that already exist, so it only makes up the shortfall. Surplus rows are hidden, not destroyed. Because new rows are always added last and entries fill from the front, the hidden ones always sit at the tail, where even a grid that counts inactive children leaves no gap between visible rows.

I don't want each refresh to call SetData on every row. A refresh probably arrives right after an exchange, when the player may still be working with a row, and I can't be sure that refilling an unchanged row is free of side effects. So the page remembers the list it last put on screen and compares position by position, by reference. If the config hands back the same Variant objects each time, which is probable, untouched rows stay untouched. If it creates fresh ones, every row is refilled, which is merely more work and still correct.

The comparison relies on the remembered list never being modified in place. That holds because initShopData assigns a newly built list to _shopData each time. It also means CheckRedPoint can replace _shopData without confusing the rows, since the remembered list is a separate field set only when rows are filled. SetShopShowList reports whether anything changed, and the grid is enabled again only in that case, so a refresh that only moves the balance triggers no new layout. An empty first list reports no change either, and there is nothing to lay out then.

Building the list repeatedly makes the shape of the training check matter. At present each entry that passes the filters walks the education records and looks up a config for each until one matches. I collect the cost item ids into a set once per build and ask the set for each entry. The rule is the same: the first cost item of level 0 on the line at index 1. With null records the set is empty and every entry lands in the ordinary group, as now. The skipped flag is never set to true, so it goes along with the loop.

One small difference follows. The old loop stopped at the first match, while the set reads every record's config even if no entry needs it. A record without a config would already fail today as soon as some entry matched none of the records before it, so I accept this and add no guard that would hide bad config. The cast to uint keeps the comparison in the type that itemId already has.

CheckRedPoint now builds the list on every call until the page has been shown once. That costs more than reading a cached list, but the early return on isFirst ends it after the first ShowPad, and the set keeps each build cheap. I leave its lookup through itemid alone, because that is a separate question from how fresh the list is.

Tests should pin the two examples: the order 2, 3, 1 after a matching education record appears and RefreshPanel is called, and the carr change that hides the third row and later shows it again with the instance count still at three. Beyond those, a refresh with nothing changed must not call SetData when the entries are the same objects, RefreshPanel before Awake must set only the label, ShowPad(false) must not rebuild, and CheckRedPoint must follow a carr change made between two calls before the first show.

@@ -1,6 +1,8 @@
 /*
  * Builds a shop page where items are exchanged for the character's dmispt balance. On Awake it
  * fills the localized labels, builds the entry list and then creates and fills one row per entry.
+ * The list is built again each time the page is shown or refreshed, so that it follows changes of
+ * the character; existing rows are used again and only rows whose entry changed are refilled.
  * The entry list is filtered by the character's sex and carr. Entries whose item is a cost item of
  * one of the player's education lines are moved after all other entries. CheckRedPoint reports
  * whether any entry's dmispt and login-day requirements are met, but only until ShowPad has been
@@ -23,12 +25,19 @@
 	public UILabel activeCount;
 	public UITexture Bg;
 	public UILabel[] lab_labels;
+	/// <summary>
+	/// Null until the first setShowPage call. It never shrinks: rows past the end of the entry list
+	/// are hidden and used again when the list gets longer.
+	/// </summary>
 	private List<CloakChildShop> itemList;
+	/// <summary>
+	/// Replaced by a new list on every initShopData call, never modified in place.
+	/// </summary>
 	private List<Variant> _shopData;
 	/// <summary>
-	/// Rows are instantiated only on the first setShowPage call; later calls refill the same rows.
-	/// </summary>
-	private bool _firstSet = true;
+	/// The entries the visible rows were last filled with, in row order.
+	/// </summary>
+	private List<Variant> _shownData = new List<Variant>();
 	[HeaderAttribute("读表")]
 	public UILabel titleLabel;
 	/// <summary>
@@ -71,8 +80,15 @@
 	}
 	public override void ShowPad(bool isShow)
 	{
+		// A page without rows gets its first list from Awake, so only an already built page has to
+		// be brought up to date here.
+		bool hadRows = itemList != null;
 		base.ShowPad(isShow);
 		isFirst = false;
+		if (isShow && hadRows)
+		{
+			RefreshPanel();
+		}
 	}
 	protected override void OnDisable()
 	{
@@ -86,36 +102,55 @@
 	}
 	public void RefreshPanel()
 	{
-		// Only the balance label is rebuilt here; the rows keep the data they were given.
 		activeCount.text = SystemManager.database.GetLanguagePark("activeshop", "convert3") + PlayerManager.characterInfo.dmispt;
+		// Before Awake there are no rows to bring up to date, and Awake builds the list itself.
+		if (itemList == null)
+		{
+			return;
+		}
+		// The character's carr or education records may have changed since the last build.
+		initShopData();
+		setShowPage();
 	}
 	private void setShowPage()
 	{
-		List<Variant> shopData = _shopData;
-		if (_firstSet)
+		if (itemList == null)
 		{
 			itemList = new List<CloakChildShop>();
-			CreatPrefab(shopData);
-			_firstSet = false;
-		}
-		if (shopData != null)
-		{
-			SetShopShowList(shopData);
-		}
-		itemParent.gameObject.GetComponent<UIGrid>().enabled = true;
-	}
-	private void SetShopShowList(List<Variant> items)
-	{
-		if (items == null || items.Count == 0)
-		{
-			return;
-		}
+		}
+		CreatPrefab(_shopData.Count);
+		// The grid only has to lay the rows out again when one of them changed.
+		if (SetShopShowList(_shopData))
+		{
+			itemParent.gameObject.GetComponent<UIGrid>().enabled = true;
+		}
+	}
+	/// <summary>
+	/// Puts the entries on the rows and returns whether any row was filled or hidden. Rows that
+	/// already show the right entry are left alone.
+	/// </summary>
+	private bool SetShopShowList(List<Variant> items)
+	{
+		bool changed = items.Count != _shownData.Count;
 		for (int i = 0; i < items.Count; i++)
 		{
+			if (i < _shownData.Count && object.ReferenceEquals(_shownData[i], items[i]))
+			{
+				continue;
+			}
 			// Rows are looked up by entry position, so itemList must hold at least as many rows as
-			// items; both come from the same list.
+			// items; CreatPrefab has made sure of that.
+			itemList[i].gameObject.SetActive(true);
 			itemList[i].SetData(items[i], true);
-		}
+			changed = true;
+		}
+		// Rows left over from a longer list are hidden, not destroyed.
+		for (int j = items.Count; j < _shownData.Count; j++)
+		{
+			itemList[j].gameObject.SetActive(false);
+		}
+		_shownData = items;
+		return changed;
 	}
 	private void initShopData()
 	{
@@ -126,11 +161,10 @@
 		int sex = (int)characterInfo.sex;
 		int carr = characterInfo.carr;
 		List<Variant> activeConvertInfo = CfgDatabase.clientGeneralConfig.GetActiveConvertInfo();
-		List<education> eduData = GameDataManager.educationData.GetEduData();
+		HashSet<uint> trainingCostIds = GetTrainingCostIds();
 		for (int i = 0; i < activeConvertInfo.Count; i++)
 		{
 			Variant variant = activeConvertInfo[i];
-			bool skipped = false;
 			uint itemId = 0u;
 			// tpid wins over itemid; an entry with neither looks up item 0 and is kept only if
 			// that lookup returns a config.
@@ -156,32 +190,13 @@
 			cfg_var_base item_conf = CfgDatabase.svrItemConfig.get_item_conf(itemId);
 			if (item_conf != null)
 			{
-				bool isTrainingCost = false;
-				if (eduData != null)
+				if (trainingCostIds.Contains(itemId))
 				{
-					for (int k = 0; k < eduData.Count; k++)
-					{
-						education education = eduData[k];
-						cfg_general_education educationConfById = CfgDatabase.svrGeneralConfig.GetEducationConfById(education.id);
-						// Only the first cost item of level 0 on the line at index 1 of each of
-						// the player's education records is compared.
-						if (itemId == educationConfById.edu_line[1].line_lvl[0].cost_item[0].tpid)
-						{
-							isTrainingCost = true;
-							break;
-						}
-					}
+					trainingItems.Add(variant);
 				}
-				if (!skipped)
+				else
 				{
-					if (isTrainingCost)
-					{
-						trainingItems.Add(variant);
-					}
-					else
-					{
-						otherItems.Add(variant);
-					}
+					otherItems.Add(variant);
 				}
 			}
 		}
@@ -192,9 +207,33 @@
 		otherItems = otherItems.Concat(trainingItems).ToList();
 		_shopData = otherItems;
 	}
-	private void CreatPrefab(List<Variant> data)
-	{
-		for (int i = 0; i < data.Count; i++)
+	/// <summary>
+	/// Returns the item ids that make an entry a training entry. The set is empty while the player
+	/// has no education records.
+	/// </summary>
+	private HashSet<uint> GetTrainingCostIds()
+	{
+		HashSet<uint> costIds = new HashSet<uint>();
+		List<education> eduData = GameDataManager.educationData.GetEduData();
+		if (eduData == null)
+		{
+			return costIds;
+		}
+		for (int i = 0; i < eduData.Count; i++)
+		{
+			cfg_general_education educationConfById = CfgDatabase.svrGeneralConfig.GetEducationConfById(eduData[i].id);
+			// Only the first cost item of level 0 on the line at index 1 of each of the player's
+			// education records counts.
+			costIds.Add((uint)educationConfById.edu_line[1].line_lvl[0].cost_item[0].tpid);
+		}
+		return costIds;
+	}
+	/// <summary>
+	/// Adds rows until there are at least count of them; rows that already exist are kept.
+	/// </summary>
+	private void CreatPrefab(int count)
+	{
+		for (int i = itemList.Count; i < count; i++)
 		{
 			GameObject row = UnityEngine.Object.Instantiate(ItemPrefab);
 			row.transform.parent = itemParent;
@@ -210,10 +249,8 @@
 		{
 			return false;
 		}
-		if (_shopData == null)
-		{
-			initShopData();
-		}
+		// Built on every check, so that the dot is judged by the entries the page would show now.
+		initShopData();
 		using (List<Variant>.Enumerator enumerator = _shopData.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
